Once a scan of the phone starts, nothing can stop it. A deep refresh of a large library can run for a long time. The view model never offers the window a way to end it early, so the user has to wait or unplug the cable. The app should allow stopping a running scan. Whatever has been found so far should stay listed. The status should say the scan was stopped and how many items are shown, and a stop should not be logged as a failure. Choosing a different iPhone while a scan runs should also stop it, because its results belong to the old device.

ScanAsync takes a CancellationToken, but the window calls it as ScanAsync(true) with nothing passed, and the view model keeps no handle of its own on the scan. Once IsScanning is true, the only ways out are that the source finishes or that it throws. A second click returns early because of the IsScanning check, so the user cannot even start over. The feature belongs in the view model, because only the view model knows which scan is running and owns the state that has to be put right afterwards.

Even if the window did pass a token today, cancelling it would not be handled well. The catch for general failures excludes OperationCanceledException, so a cancellation passes straight out of ScanAsync. The window's handlers are async void, so that exception would escape into the dispatcher. That pass-through is deliberate for a caller's own token, and I want to keep it. A stop requested by the user is different: it is an expected outcome, not an error.

I plan to give ScanAsync its own linked CancellationTokenSource, built from the caller's token, and keep it in a field while the scan runs. A public StopScan method takes that source out of the field and cancels it. The catch that treats the stop as a normal end uses a filter: the caller's token is not cancelled and the linked source is. When both conditions hold, the scan was stopped from inside the view model. Then the status becomes "Đã dừng quét. Đang hiển thị N mục đã tìm thấy." with N taken from Media.Count, and nothing is written to FileLog. If the caller's own token fired, the filter fails and the exception passes through exactly as before.

Another approach the code suggests is to let the window own a CancellationTokenSource and pass its token in. I am not taking that route. The window would then need to know when a scan is current, and the view model would still turn its cancellation into a thrown exception. Device changes happen through the SelectedDevice setter, and they could not stop the scan without the window watching that property too. Keeping the source in the view model puts stop, device change and cleanup in one place.

Cancelling alone is not enough, because of how batches arrive. Relay calls its callback on the reporting thread, and that callback posts Apply through Ui. A source that does not check its token at once may still report one or two batches after the stop. Those batches would upsert more items and overwrite Status with batch.Status, hiding the stopped message. The final list has the same problem: a source that ignores the token and returns normally would still rebuild _all and report "Đã tìm thấy …".

To handle this, each scan takes a generation number from an Interlocked.Increment on a new field. StopScan increments that field as well. The Relay callback passes its generation into Apply, and Apply returns at once when the generation is no longer current. The handler for the final list makes the same check. When it finds a stale generation, it sets the stopped status and leaves _all and Media untouched. So once a scan is stopped, nothing it delivers later changes the list or the status. The list stays as it was at the moment of the stop.

The generation also covers a subtler case. A scan of one device is stopped and a scan of another starts, and a stray batch from the first arrives late. With the check it is dropped. Without it, the first device's items would be mixed into the second device's inventory.

For the device change, the SelectedDevice setter compares the old and new DeviceId. It calls StopScan only while IsScanning is true and the id really differs. RefreshDevicesAsync assigns a fresh ConnectedDevice object for the same id on every refresh. Set returns true for that assignment, so the id comparison is what keeps a routine device refresh from stopping a scan. DeviceMessage is still raised on every change, as before.

The window needs to show that a stop has been asked for but the source has not yet wound down. For that there is an IsStopping property. StopScan sets it, and the existing finally clears it on the UI context together with IsScanning. The finally also clears the field holding the source, but only if it still holds this scan's own source, using a compare-exchange. The `using var` declaration disposes the linked source when the method returns, after the finally has run.

Stop and the continuation both run on the UI thread when a context is captured, so StopScan cannot take a source that the finally is about to dispose. Without a context, as in tests, a very narrow race remains, and I accept it. The ordering inside StopScan matters. It bumps the generation before calling Cancel, so any continuation that runs because of the cancellation already sees itself as stale.

Take an example. A progressive source delivers two batches, with 300 and then 200 distinct StableIds, and the user stops during the third. Under the current lines there is no stop at all. The scan runs to the end, and the final list replaces everything. With the new lines, Media keeps the 500 items and the source's OperationCanceledException reaches the new catch. The status then reads "Đã dừng quét. Đang hiển thị 500 mục đã tìm thấy.", IsScanning and IsStopping are false, and the log is untouched. A third batch that the source still reports carries the old generation and is dropped.

Now a second example: a caller passes an already-cancelled token. The linked token is cancelled too, and the source throws. ct.IsCancellationRequested is true, so the new filter is false. The exception falls past the IPhoneAccessException catch and the general catch, and reaches the caller as it does today. The finally still shows the diagnostic and clears IsScanning.

Some things stay as they are. An access problem still shows its own message without logging. Any other failure is still logged as "Scan failed". A failure that arrives after a stop is still treated as a failure. The diagnostic is still read in finally, so it also shows after a stop. I also extend the header comment to cover stopping and the generation check, so it stays true.

A test should pin down several things. The first is a progressive fake that reports a batch, then blocks until its token is cancelled. After StopScan, Media should keep that batch's items, the status should start with "Đã dừng quét", and IsScanning should be false. The second is that a batch reported after the stop leaves Media and Status unchanged. The third is that a cancelled caller token still makes ScanAsync throw OperationCanceledException. The fourth is that selecting a device with another DeviceId mid-scan stops the scan, while reassigning the same id does not.

@@ -2,7 +2,9 @@
  * Holds the main window's state and carries out its commands through injected services: listing
  * devices, scanning, sorting, queuing imports, copy and paste, settings and history. Scans feed a
  * ProgressiveMediaInventory that updates items by StableId, and the sorted Media list is rebuilt
- * from it. An import filters the items, queues one job per item and records that job set with its
+ * from it. A running scan can be stopped, by the user or by choosing another device; the items it
+ * found so far stay listed, and whatever it still reports afterwards is dropped by its generation.
+ * An import filters the items, queues one job per item and records that job set with its
  * folder. Each job update from the transfer service adds jobs not yet in Jobs and checks whether a
  * recorded import has fully ended, which raises ImportFinished. Property and collection changes go
  * through Ui, which runs them on the captured context.
@@ -50,6 +52,16 @@
     private string _diagnostic = "";
     private string? _chosenDestination;
     private bool _isScanning;
+    private bool _isStopping;
+    /// <summary>
+    /// Cancels the running scan; null when no scan runs or once it has been stopped.
+    /// </summary>
+    private CancellationTokenSource? _scanCts;
+    /// <summary>
+    /// Bumped when a scan starts and when it is stopped, so batches and results that a stopped
+    /// scan still delivers carry an old number and are dropped.
+    /// </summary>
+    private int _scanGeneration;
 
     public MainViewModel(IDeviceMediaSource source, IImportHistoryRepository history, ISettingsStore settingsStore, ITransferService transfer, TransferClipboard clipboard)
     {
@@ -78,8 +90,16 @@
     public ConnectedDevice? SelectedDevice
     {
         get => _selectedDevice;
-        // DeviceMessage depends on the selection, so its change is raised too.
-        set { if (Set(ref _selectedDevice, value)) Raise(nameof(DeviceMessage)); }
+        set
+        {
+            // A scan belongs to the device it was started on, so choosing a device with another
+            // DeviceId stops it; a refreshed object for the same device does not. DeviceMessage
+            // depends on the selection, so its change is raised too.
+            var previous = _selectedDevice?.DeviceId;
+            if (!Set(ref _selectedDevice, value)) return;
+            if (IsScanning && value?.DeviceId != previous) StopScan();
+            Raise(nameof(DeviceMessage));
+        }
     }
 
     /// <summary>What the user must do on the phone before it can be read; empty when trusted or unknown.</summary>
@@ -98,6 +118,8 @@
     public string Status { get => _status; set => Set(ref _status, value); }
     public string Diagnostic { get => _diagnostic; set => Set(ref _diagnostic, value); }
     public bool IsScanning { get => _isScanning; private set => Set(ref _isScanning, value); }
+    /// <summary>True between a stop request and the end of the scan it stopped.</summary>
+    public bool IsStopping { get => _isStopping; private set => Set(ref _isStopping, value); }
 
     /// <summary>The folder chosen in this run, else the remembered or the default one.</summary>
     public string Destination => _chosenDestination ?? (Settings.RememberLastDestination ? Settings.LastDestination : Settings.DefaultDestination);
@@ -163,16 +185,23 @@
         if (SelectedDevice is not { } device) { Status = "Chưa chọn iPhone."; return; }
         if (IsScanning) return;
         IsScanning = true;
+        // The caller's token and a stop request both end the scan; the generation taken here
+        // marks everything this scan delivers.
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        _scanCts = cts;
+        var generation = Interlocked.Increment(ref _scanGeneration);
         Status = deepRefresh ? "Đang quét lại toàn bộ iPhone…" : "Đang quét iPhone…";
         try
         {
             // A progressive source reports batches, and each is applied on the UI context as it
             // arrives; either way the final list replaces everything at the end.
             var items = _source is IProgressiveDeviceMediaSource progressive
-                ? await progressive.GetMediaProgressiveAsync(device.DeviceId, deepRefresh, new Relay<MediaScanBatch>(b => Ui(() => Apply(b))), ct)
-                : await _source.GetMediaAsync(device.DeviceId, ct);
+                ? await progressive.GetMediaProgressiveAsync(device.DeviceId, deepRefresh, new Relay<MediaScanBatch>(b => Ui(() => Apply(b, generation))), cts.Token)
+                : await _source.GetMediaAsync(device.DeviceId, cts.Token);
             Ui(() =>
             {
+                // A scan stopped after its list arrived keeps what was shown when it was stopped.
+                if (!IsCurrent(generation)) { Status = StoppedStatus(); return; }
                 // The inventory is rebuilt from the final list, so items missing from it disappear
                 // even if an earlier batch showed them.
                 _all = new();
@@ -181,6 +210,12 @@
                 Status = $"Đã tìm thấy {items.Count:N0} mục.";
             });
         }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested && cts.IsCancellationRequested)
+        {
+            // A stop is not a failure: the items found so far stay listed and nothing is logged.
+            // Cancellation through the caller's token still passes through to the caller.
+            Ui(() => Status = StoppedStatus());
+        }
         catch (IPhoneAccessException ex)
         {
             // Access problems show their own message and are not written to the log.
@@ -194,15 +229,20 @@
         finally
         {
             // Runs in finally, so diagnostics from a source that offers them also show after
-            // failures, and IsScanning is always cleared on the UI context.
+            // failures or a stop, and IsScanning and IsStopping are always cleared on the UI
+            // context. The source is forgotten only if it is still this scan's own.
+            Interlocked.CompareExchange(ref _scanCts, null, cts);
             var diagnostic = (_source as IDeviceMediaDiagnostics)?.GetLastDiagnostic(device.DeviceId);
-            Ui(() => { Diagnostic = diagnostic ?? ""; IsScanning = false; });
+            Ui(() => { Diagnostic = diagnostic ?? ""; IsScanning = false; IsStopping = false; });
         }
     }
 
     /// <summary>A complete batch replaces the list; others add or update items by StableId.</summary>
-    private void Apply(MediaScanBatch batch)
-    {
+    private void Apply(MediaScanBatch batch, int generation)
+    {
+        // Batches from a scan that was stopped or replaced are dropped, so they neither bring
+        // items back nor overwrite the stopped status.
+        if (!IsCurrent(generation)) return;
         if (batch.IsComplete) _all = new();
         foreach (var item in batch.Items) _all.Upsert(item);
         RefreshMedia();
@@ -215,6 +255,25 @@
         Media.Clear();
         foreach (var item in MediaOrdering.Sort(_all.Snapshot(), SortMode)) Media.Add(item);
     }
+
+    /// <summary>
+    /// Stops the running scan, if any. Items already listed stay; whatever the stopped scan still
+    /// reports is ignored.
+    /// </summary>
+    public void StopScan()
+    {
+        if (Interlocked.Exchange(ref _scanCts, null) is not { } cts) return;
+        // The generation moves on before cancelling, so anything the cancellation sets running
+        // already counts as stale.
+        Interlocked.Increment(ref _scanGeneration);
+        IsStopping = true;
+        Status = "Đang dừng quét…";
+        cts.Cancel();
+    }
+
+    private bool IsCurrent(int generation) => Volatile.Read(ref _scanGeneration) == generation;
+
+    private string StoppedStatus() => $"Đã dừng quét. Đang hiển thị {Media.Count:N0} mục đã tìm thấy.";
 
     /// <summary>How many of the items must still be downloaded from iCloud; asked before importing.</summary>
     public int CountCloudPlaceholders(IEnumerable<MediaItem> items)
